The custom troops table can show a march time that belongs to a different troop. When SetData is called again with other troops, the rows are rebuilt with durations left over from the previous call, and a late response to an earlier request can still fill in its times. If durations do not apply to the new call, the wrong times are never corrected. Each slot should only ever show a duration requested for the troop now in it, and should get no time until that duration has arrived. A response with too few durations should leave the remaining slots without a time. Players choose attacks by these numbers.

The durations outlive the troops they were requested for. SetData assigns `_troops` and immediately calls `tvCustomTroops.ReloadData()`, but it leaves `troopTimes` and `troopIndex` as the previous call left them. GetItem then finds an old position for the slot in `troopIndex`, finds an old number at that position in `troopTimes`, and writes it into a row that now holds another troop.

A concrete case makes this visible. Suppose the first SetData passes troops in slots 0 and 3, and the server returns "120" and "300". Then `troopIndex` is {0:0, 3:1} and `troopTimes` is [120, 300]. A second SetData now passes one different troop, in slot 3 only. During its ReloadData, any row built for slot 3 passes the check in GetItem, because the length 2 is greater than position 1, and the row gets 300. That is the duration of the troop that has just been replaced.

One frame later it gets stranger. The coroutine clears `troopIndex` and rebuilds it as {3:0}, while `troopTimes` is still [120, 300] until the new response arrives. A row for slot 3 built in that window gets 120, which was the duration for slot 0. This window is reachable from outside, because MarchSwapPanel calls ReloadData on `tvCustomTroops` directly. The existing length check only prevents an index that is out of range; it cannot tell that the array and the positions come from different requests.

The response callback has the same weakness. It replaces `troopTimes` whenever `marchlist.status` is true, without asking which request it answers. If the first response arrives after the second coroutine has rebuilt `troopIndex`, the old durations are read through the new positions and written straight into the live rows. If the responses arrive out of order, the wrong values also stay, since nothing overwrites them afterwards. The same is true when the second call starts no request at all, because the class comment says that the coroutine is started only when durations apply.

The root cause is that a time is found through two fields that change at different moments: the positions change when a request is built, and the values change when a response arrives. I want a single store that is keyed by slot index and only ever holds durations for the current troops. So `troopTimes` becomes a dictionary from slot to duration, and the order of the request entries becomes a local list, `requestedSlots`, which the callback captures. Each response is then always read with the order of its own request.

That alone does not stop an old response from writing into the new store, so SetData also has to mark older work as outdated. I use a counter, `troopsVersion`, which SetData raises. The coroutine copies it into a local before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy is the value that belongs to the SetData call that started it. The callback accepts a response only if that copy still equals the field.

I considered calling StopCoroutine in SetData instead. It would cancel a coroutine that is still waiting for its one frame, but the coroutine finishes as soon as it has issued the Get call, so stopping it would do nothing about a response still on its way. Comparing the `_troops` reference is also tempting, but it fails if a caller alters the same dictionary and passes it in again, which would look like no change. A counter handles both cases.

The order inside SetData matters. The counter has to be raised and `troopTimes` cleared before ReloadData, because GetItem reads `troopTimes` while the table is being filled. Clearing it afterwards would leave the first wrong display in place. With the example above, slot 3 finds no entry during the second reload, so GetItem assigns no time to it. Once the new response arrives with, say, "450", the callback stores {3:450} and updates the existing row, and rows built later read the same 450.

The check after the yield covers two SetData calls within one frame. At present both coroutines go on to send a request, and both are built from the latest `_troops`, so the first one is redundant. With the comparison there, the first coroutine ends early and only the second sends anything. If the later call needs no durations, no request is sent at all, which is also right. The request entries themselves keep their keys and their order, so what the server receives for a given set of troops does not change.

The response may also hold fewer durations than there were troops. Today, slots 0 and 3 with a single "120" make `troopTimes` one element long, and the callback then reads position 1 for slot 3's row, which throws an IndexOutOfRangeException. The new loop stops at the shorter of the two lengths, so slot 0 gets 120 and slot 3 simply has no entry. Both the callback and GetItem use TryGetValue, so a missing entry means that no time is assigned.

One visible consequence is that passing in the same troops again no longer shows the earlier durations while the new request is running, and a failed request leaves the slots without a time instead of with old numbers. I think that is correct, since the target of the march may have changed as well. What a row displays before a time is assigned depends on its Reset and SetData, which is probably a neutral state, because the very first load already goes through it; that still has to be checked on screen.

A test should pin down the sequences and not only the final values. It should load slots 0 and 3 with 120 and 300, call SetData with a different troop in slot 3, and check that no time is assigned before the second response. It should then deliver the first request's response late and check that nothing changes, and deliver "450" and check that slot 3 shows it. A further case should return one duration for two troops, and another should reload the table directly after a response and check that the times are still there.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed table of six custom troop slots and, for attack-style marches, asks the server for
- * each filled slot's march duration. SetData stores the troops keyed by slot index, reloads the
- * table and starts CalculateTroopsTime when durations apply. The coroutine sends one request entry
- * per troop and records in troopIndex which position of the response belongs to each slot, then
- * writes the returned times into the rows that exist. GetItem, which the table calls through
- * delegates set in Awake, fills each row from _troops or as an empty slot, and reuses cached
- * troopTimes for rows built after the response.
+ * each filled slot's march duration. SetData stores the troops keyed by slot index, drops the
+ * durations of the previous troops, reloads the table and starts CalculateTroopsTime when durations
+ * apply. The coroutine sends one request entry per troop and remembers the slot order of that
+ * request, then stores the returned times by slot in troopTimes and writes them into the rows that
+ * exist. A response that arrives after another SetData is ignored. GetItem, which the table calls
+ * through delegates set in Awake, fills each row from _troops or as an empty slot, and reuses
+ * cached troopTimes for rows built after the response.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,11 @@
     public System.Action<int> updateTroopHandler;
     bool reCalculateTroopsTime;
 
-    int[] troopTimes;
+    // March durations of the troops passed to the latest SetData, keyed by slot index.
+    Dictionary<int, int> troopTimes = new Dictionary<int, int>();
+
+    // Raised by every SetData, so that a request made for earlier troops can be recognised.
+    int troopsVersion;
 
     public void Awake()
     {
@@ -52,6 +57,10 @@
     {
         this._bUsingMarchTime = bUsingMarchTime;
         this._troops = troops;
+        // The old durations must be gone before ReloadData, because GetItem reads them while the
+        // table is being filled.
+        troopsVersion++;
+        troopTimes.Clear();
         tvCustomTroops.ReloadData();
         string marchType = SelectMarchTypeContent.selected;
 
@@ -68,21 +77,25 @@
         }
     }
 
-    Dictionary<int, int> troopIndex = new Dictionary<int, int>();
-
     IEnumerator CalculateTroopsTime()
     {
+        // Read before the first yield, so it is the version of the SetData that started this.
+        int version = troopsVersion;
         yield return null;
-        troopIndex.Clear();
+        // SetData has run again during the wait, and that call decides about its own request.
+        if (version != troopsVersion)
+        {
+            yield break;
+        }
         // Every troop is priced as an attack march, whatever march type is selected.
         string marchType = MarchType.ATTACK_MARCH;
-        int troopTimesIndex = 0;
+        List<int> requestedSlots = new List<int>();
         IDictionary<string, IDictionary<string, string>> dic = new Dictionary<string, IDictionary<string, string>>();        
         foreach (var item in _troops)
         {            
-            // Request keys are one-based, so slot 0 becomes "marches1". troopIndex keeps the order
-            // in which entries are added: slots 0 and 3 give {0:0, 3:1}, and the callback reads
-            // durations by that position.
+            // Request keys are one-based, so slot 0 becomes "marches1". requestedSlots keeps the
+            // order in which entries are added: slots 0 and 3 give [0, 3], and the callback assigns
+            // the duration at each position to the slot at the same position.
             int index = item.Key + 1;
             dic["marches" + index] = new Dictionary<string, string>();
             dic["marches" + index].Add("type", marchType);
@@ -95,20 +108,21 @@
             // Units are sent as one JSON string inside the string-only parameter map.
             dic["marches" + index].Add("units", Newtonsoft.Json.JsonConvert.SerializeObject(item.Value.units));
             dic["marches" + index].Add("dragon_type", item.Value.dragon);
-            troopIndex[item.Key] = troopTimesIndex;
-            troopTimesIndex++;
+            requestedSlots.Add(item.Key);
         }
 
         string url = "cities/" + CityProxy.GetInstance().City.id + "/marches/durations";
         DServerConnection.instance.Get<marchTime>(url, dic, marchlist =>
         {
-            if (marchlist.status)
+            // A response to an earlier request describes troops that have since been replaced.
+            if (marchlist.status && version == troopsVersion)
             {
-                // troopTimes is replaced as a whole, and each duration string is parsed as an int.
-                troopTimes = new int[marchlist.result.durations.Length];
-                for (int j = 0; j < marchlist.result.durations.Length; j++)
+                // Each duration string is parsed as an int and stored under the slot it was
+                // requested for. Slots beyond the end of a short response get no entry.
+                var durations = marchlist.result.durations;
+                for (int j = 0; j < durations.Length && j < requestedSlots.Count; j++)
                 {
-                    troopTimes[j] = int.Parse(marchlist.result.durations[j]);
+                    troopTimes[requestedSlots[j]] = int.Parse(durations[j]);
                 }
 
                 // Only rows that exist now get the time; rows created later read it from
@@ -116,9 +130,10 @@
                 var items = tvCustomTroops.GetComponentsInChildren<SelectCustomTroopsListItem>();
                 foreach (var item in items)
                 {
-                    if (troopIndex.ContainsKey(item.TroopIdx))
+                    int time;
+                    if (troopTimes.TryGetValue(item.TroopIdx, out time))
                     {
-                        item.marchTime.Time = troopTimes[troopIndex[item.TroopIdx]];
+                        item.marchTime.Time = time;
                     }
                 }
             }
@@ -144,11 +159,12 @@
             if (this._troops.ContainsKey(index))
             {
                 item.SetData(index, this._troops[index], false);
-                // The length check stops an older, shorter troopTimes from being indexed with
-                // positions from a newer troopIndex.
-                if (_bUsingMarchTime && troopTimes != null && troopIndex.ContainsKey(index) && troopTimes.Length > troopIndex[index])
+                // troopTimes has no entry for the slot until the response for the present troops
+                // has arrived.
+                int time;
+                if (_bUsingMarchTime && troopTimes.TryGetValue(index, out time))
                 {
-                    item.marchTime.Time = troopTimes[troopIndex[index]];
+                    item.marchTime.Time = time;
                 }
             }
             else
